The scheduled detector starts a new inner detection on every scheduler directive, even when the previous detection has not reported back yet. If a detection takes longer than the scheduling interval, detections pile up and overlap, and their results come back interleaved. Owners of a scheduled detector should be able to opt in to skipping directives while a detection is still waiting for its result, with a time limit after which a lost detection no longer blocks new ones. They should also be able to see whether a detection is pending and how many directives were skipped. Existing construction must behave exactly as it does now.

Today a "DetectionDirective" from the scheduler goes straight into the public DetectNow. That method restarts the scheduler if it is not running and then calls m_detector.DetectNow(). Nothing records that a detection has started, and nothing waits for the "ConnectivityResult" that the inner detector sends back. The only thing the wrapper does with a result is relay a copy with itself as sender.

Because of that, the wrapper cannot tell a directive that arrives while the previous detection is still running from one that arrives after it has finished. If the interval is shorter than one detection, each tick starts another detection on top of the last one. Whether the inner detector copes with that is up to each implementation, and the wrapper gives no guarantee. The scheduler owns the timing, so the wrapper is the natural place to decide whether a tick is worth acting on.

I want the wrapper to remember that a detection is in flight. In DetectNow I set m_detectionPending and store DateTime.UtcNow in m_pendingSince just before calling the inner detector. I clear the flag again as soon as any ConnectivityResult comes back through notify. The flag is set before the inner call on purpose. A detector that dispatches its result synchronously inside DetectNow then clears the flag on the way out, instead of leaving it set forever. If the inner DetectNow throws, no result will follow, so a catch clears the flag and rethrows, and the exception reaches the caller exactly as it does today.

StopDetection abandons whatever the inner detector is doing. I clear the pending flag after forwarding the call, so the next directive is not blocked by a detection that was cancelled. I leave HandleExternalDetectionFailure alone. It probably makes the inner detector report a result, and that result clears the flag through the normal path. If it does not, the time limit still covers it.

The directive branch of notify asks a private helper, ShouldSkipDirective, before calling DetectNow. The helper answers true only when all three hold: a detection is pending, the limit is positive, and less than MaxPendingTime has passed since the detection started. A skipped directive increments m_skippedDirectives and returns without touching the scheduler or the inner detector. Otherwise the directive goes through DetectNow, which keeps the restart-if-stopped logic for directives unchanged. I update the comment on that branch, because a directive no longer always triggers the inner detection.

The time limit guards against a result that never arrives. Without it, a detector that silently drops a detection would leave the flag set and stop scheduled detection for good. I use wall-clock DateTime.UtcNow rather than LastDetectionTime, because that property is a TimeSpan and I cannot be sure what it measures. Comparing it with the start of the pending detection would be a guess.

Manual calls to DetectNow are never skipped. An explicit request from code that wants a fresh answer should not be swallowed just because a scheduled detection is slow. It starts a new detection and resets m_pendingSince, so the window restarts from that call.

I need the default to keep today's behaviour exactly. The new constructor parameter _maxPendingTime goes after _eventPriority with default(TimeSpan), and TimeSpan.Zero disables the check entirely. The factory builds wrappers with new ScheduledDetector(_detector, new TickBasedScheduler(...)). That call still compiles, and it gets a detector that acts on every directive as before. The limit can also be changed later through a MaxPendingTime property, so a wrapper built by the factory can opt in without a new factory overload. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. The constructor assigns through the setter, so a negative constructor argument fails the same way, before any listener is registered. The single string argument follows the pattern of the existing ArgumentNullException checks.

Two read-only properties make the state observable. IsDetectionPending reports the flag, and SkippedDirectives reports the running count. The count is never reset. A caller that wants a rate can take differences between readings, and Stop and Start keep their current meaning.

Here is one example. Take a one-second interval, a detection that takes three seconds, and MaxPendingTime of ten seconds. Today the directives at one, two and three seconds each call m_detector.DetectNow(), so three detections overlap and three results come back. With the new lines, the directive at one second starts a detection. Those at two and three seconds are skipped, and SkippedDirectives reaches 2. The result at four seconds clears the flag, and the next directive starts a fresh detection. Now take the same case where the result is lost. Directives keep being skipped until eleven seconds, when the pending age reaches ten seconds and is no longer below the limit, and the next directive starts a new detection. With MaxPendingTime left at zero, every directive goes through, as it does now.

I assume directives and results arrive on the same thread, since the factory drives the scheduler from a global tick and results are probably dispatched there too. So I add no locking. If a detector reports from another thread, the flag could briefly be stale, and that only means one directive is skipped or let through.

Tests should cover these cases. A zero limit must never skip. A positive limit must skip directives while no result has come and count them. A result must clear the pending state, including one dispatched synchronously inside DetectNow. StopDetection must clear it. An exception from the inner DetectNow must propagate and leave nothing pending. Once the limit has passed, a directive must be acted on again. A negative limit must be rejected both in the constructor and through the property.

@@ -17,7 +17,13 @@
         private IBroadcastingDetector m_detector;
         private AbstractDetectionScheduler m_scheduler;
 
-        public ScheduledDetector(IBroadcastingDetector _detector, AbstractDetectionScheduler _scheduler, int _eventPriority = 0)
+        // Tracks the detection started last, so that directives do not pile detections up.
+        private Boolean m_detectionPending;
+        private DateTime m_pendingSince;
+        private TimeSpan m_maxPendingTime;
+        private int m_skippedDirectives;
+
+        public ScheduledDetector(IBroadcastingDetector _detector, AbstractDetectionScheduler _scheduler, int _eventPriority = 0, TimeSpan _maxPendingTime = default(TimeSpan))
         {
             if (_detector == null)
                 throw new ArgumentNullException("The given network detector cannot be null.");
@@ -26,6 +32,7 @@
 
             this.m_detector = _detector;
             this.m_scheduler = _scheduler;
+            this.MaxPendingTime = _maxPendingTime;
 
             // Listens to the scheduler for directives and to the inner detector for results.
             // Unlike BroadcastingDetector, it doesn't start the scheduler here.
@@ -36,6 +43,37 @@
         public Boolean IsConnectionActive()
         {
             return m_detector.IsConnectionActive();
+        }
+
+        /// <summary>
+        /// Longest time a detection may wait for its result before a scheduler directive is allowed
+        /// to start another one. TimeSpan.Zero (the default) lets every directive through.
+        /// </summary>
+        public TimeSpan MaxPendingTime
+        {
+            get { return m_maxPendingTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("The maximum pending time cannot be negative.");
+                m_maxPendingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the last started detection has not delivered its result yet.
+        /// </summary>
+        public Boolean IsDetectionPending
+        {
+            get { return m_detectionPending; }
+        }
+
+        /// <summary>
+        /// Number of scheduler directives skipped because a detection was still pending.
+        /// </summary>
+        public int SkippedDirectives
+        {
+            get { return m_skippedDirectives; }
         }
 
         // = IConnectivityDetector =================================================================
@@ -51,12 +89,24 @@
             // periodic detection.
             if (!this.m_scheduler.IsRunning)
                 this.Start();
-            m_detector.DetectNow();
+            // Marked before the call, so a result dispatched synchronously clears it again.
+            m_detectionPending = true;
+            m_pendingSince = DateTime.UtcNow;
+            try
+            {
+                m_detector.DetectNow();
+            }
+            catch
+            {
+                m_detectionPending = false;
+                throw;
+            }
         }
 
         public void StopDetection()
         {
             m_detector.StopDetection();
+            m_detectionPending = false;
         }
 
         public TimeSpan LastDetectionTime
@@ -87,15 +137,33 @@
             this.m_scheduler.Stop();
         }
 
+        /// <summary>
+        /// Tells whether a directive has to be skipped because the detection started earlier has
+        /// not delivered its result yet and is still younger than <code>MaxPendingTime</code>.
+        /// </summary>
+        private Boolean ShouldSkipDirective()
+        {
+            if (!m_detectionPending || m_maxPendingTime <= TimeSpan.Zero)
+                return false;
+            return DateTime.UtcNow - m_pendingSince < m_maxPendingTime;
+        }
+
         public void notify(Event _event)
         {
             if (_event.type == "DetectionDirective")
             {
-                // While the scheduler is running, a directive only triggers the inner detection.
+                // While the scheduler is running, a directive only triggers the inner detection,
+                // unless the previous one is still awaiting its result.
+                if (ShouldSkipDirective())
+                {
+                    m_skippedDirectives++;
+                    return;
+                }
                 DetectNow();
             }
             else if (_event.type == "ConnectivityResult")
             {
+                m_detectionPending = false;
                 ConnectivityResult result = _event as ConnectivityResult;
                 // Relayed as a copy with this wrapper as sender, so the shared event keeps its
                 // sender for the inner detector's other listeners.
